In export-face mode, a face choice cannot be taken back. Once a flat face is clicked, the part's earlier export face is overwritten in the model, and ending the mode keeps the new one. A wrong click means finding and clicking the old face again, and the user may not remember which face that was. This is especially hard when several parts were changed in one session. The mode should let the user step back through the face choices made since it started, most recent first. Each step should bring the affected part back into view with its previous face restored.

Today `FaceSelection` tracks the active flag, the picked part, a notice and the selection from before `Start`. `PickFace` passes the face straight to `ExportFaces.Choose` on the model and stores whatever notice comes back. The chosen face lives in the model's `ExportFaces`, not in this class. So once `Choose` succeeds, nothing here remembers what the part's face was before. The header comment says ending the mode does not undo a choice, and nothing within the mode can undo one either.

The class is the right place to remember this. `PickFace` is the single route for every choice, because `PickFaceAt` resolves a point and then calls it. That route can note the part's face just before `Choose` runs. I plan to keep a stack of (part, earlier face) pairs, newest on top. The earlier face comes from `CurrentFace`, since that is an `int?` already defined here. `Chosen` on the model's `ExportFaces` would only tell me about explicit choices, and I would have to guess its return type.

I only push an entry when three things hold. `Choose` must return null, which means the choice took: a hole wall yields `ExportFaces.NotFlatText` and no change. There must have been an earlier face. And `CurrentFace` must actually have moved. Clicking the face that is already the export face therefore leaves nothing to undo. A part with no earlier face never gets this far, because `CurrentFace` is null for it.

Undoing peeks at the top entry and re-picks that part through `PickPart`, rather than assigning `Part` directly. Other parts are hidden while a part is picked, so the user needs to see the part whose face is changing. `PickPart` also carries the existing refusals: a part that has since been unchecked, or has lost its solid. If the re-pick is refused, the entry stays on the stack. `PickPart` has already set `Notice` to explain why, so checking the part again and undoing once more works. If the re-pick succeeds, I pop the entry and call `Choose` with the earlier face. The result becomes `Notice`, just as in `PickFace`.

There is one honest limitation. `Choose` always records an explicit choice, and this class has no way to remove one. Undoing a part's first choice therefore brings back its earlier default face as a chosen face. The exported face is the same, but `IsChosen` turns true, and `Caption` says "selected as export face" instead of the "default" wording. I am stating this in a comment rather than inventing a clearing call on `ExportFaces`. A second consequence: undoing does not push a new entry, so it cannot be redone. That keeps the stack a plain history of choices.

Take an example where the picked plate's export face is face 3 and the user clicks a point on face 5. Under the present lines, `Choose` records face 5 and `Caption` reads "Face #6 selected as export face". The only way back is to click face 3, if the user knows it. Under the new lines, the same click pushes (plate, 3). Undo then re-picks the plate and chooses face 3, and `Caption` reads "Face #4 selected as export face". Now suppose the user clicks a hole wall instead. `Choose` returns `NotFlatText`, nothing is pushed, and there is nothing to undo.

The history belongs to a single session, for two reasons. Entries hold tree nodes, and those may be replaced when the model changes between sessions. And `End` already promises to hand back a clean state. So `Start` clears the stack alongside `Part` and `Notice`, and `End` clears it alongside `_before`. A read-only flag reports whether an undo is possible: only while the mode is active and the stack is non-empty. That lets the window enable a button or key only when it would do something. Calling undo while inactive does nothing, which matches how every other pick behaves outside the mode.

Nothing callers do today changes. `PickFace` sets `Notice` exactly as before, and `Caption`, `End` and `Start` keep their texts and results. The window can wire the new method to a key or button later. I am adding an explicit `System.Collections.Generic` using for the stack. It is harmless if the project already has implicit usings. The header comment gains a sentence about undoing within the mode, and its remark about `End` not undoing a choice stays true.

A test should cover several cases. Start on a plate, pick the bottom face, then pick another flat face. Undo should restore the bottom face, after which the undo flag is false. Picking a hole wall should leave the flag false. Undo should re-select the part after `PickPart(null)` has cleared it. If the part has been unchecked, undo should be refused with the unchecked notice and leave the entry in place. Finally, `End` followed by `Start` should leave nothing to undo.

@@ -2,9 +2,11 @@
  * Holds the state of the export-face mode for one MainViewModel. Start turns the mode on and may
  * pick the selected part, PickPart, PickFaceAt and PickFace act within it, and End turns it off
  * and hands back the earlier selection. The chosen face itself is stored in the model's
- * ExportFaces, so ending the mode does not undo it. Picks made while inactive, or without a part
+ * ExportFaces, so ending the mode does not undo it; while the mode is on, Undo steps back through
+ * the face choices made since Start, newest first. Picks made while inactive, or without a part
  * that has geometry, do nothing.
  */
+using System.Collections.Generic;
 using truNC.Export;
 using truNC.Model;
 
@@ -25,6 +27,11 @@
     /// The selection at Start, kept so End can hand it back; End clears it.
     /// </summary>
     TreeNodeViewModel? _before;
+    /// <summary>
+    /// Face choices made since Start, newest on top, each with its part and the face that part had
+    /// before; Undo pops them, Start and End clear them.
+    /// </summary>
+    readonly Stack<(TreeNodeViewModel Part, int Face)> _undo = new();
 
     public FaceSelection(MainViewModel vm) => _vm = vm;
 
@@ -91,6 +98,7 @@
         _before = _vm.Selected;
         Part = null;
         Notice = null;
+        _undo.Clear();
         // An assembly is not passed on here, so the user is asked to pick a part instead of seeing
         // a refusal notice.
         if (_vm.Selected is { IsAssembly: false } part)
@@ -153,9 +161,43 @@
         {
             return;
         }
+        int? before = CurrentFace;
         // Choose is given the part's copies from CopiesOf; its result becomes Notice, so a null
         // result clears any earlier notice.
         Notice = ExportFaces.Choose(model, Part.FileName, ExportFaces.CopiesOf(model, Part.Node), faceIndex);
+        // Only a choice that took and moved the export face can be undone.
+        if (Notice == null && before is { } previous && CurrentFace != previous)
+        {
+            _undo.Push((Part, previous));
+        }
+    }
+
+    /// <summary>
+    /// True while the mode is on and a face choice made since Start can still be undone.
+    /// </summary>
+    public bool CanUndo => IsActive && _undo.Count > 0;
+
+    /// <summary>
+    /// Picks the part of the last face choice again and gives it back the face it had before; does
+    /// nothing when there is nothing to undo. A part that can no longer be picked keeps its entry,
+    /// and Notice says why.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo || _vm.Model is not { } model)
+        {
+            return;
+        }
+        var (part, face) = _undo.Peek();
+        PickPart(part);
+        if (!ReferenceEquals(Part, part))
+        {
+            return;
+        }
+        _undo.Pop();
+        // Choose always records an explicit choice, so undoing a part's first choice leaves its
+        // earlier default face chosen explicitly.
+        Notice = ExportFaces.Choose(model, part.FileName, ExportFaces.CopiesOf(model, part.Node), face);
     }
 
     /// <summary>
@@ -168,6 +210,7 @@
         Part = null;
         Notice = null;
         _before = null;
+        _undo.Clear();
         return before;
     }
 }
